The message box can only show its buttons with the captions baked into the prefab. Callers can choose the message text, but a question like "Retry the level?" still has to be answered with the generic Yes and No labels, and a notice can only be closed with the prefab's OK label. Callers should be able to pass their own button captions when they open the box. Leaving them out should look exactly as it does today. The result reported to the callback must not change: the Yes button still reports Yes, whatever its caption says.

The box gets its content from three places. The static helpers `ShowMessageYesNo` and `ShowMessage` forward to `ShowDialog`, which loads the prefab. `ShowDialog` calls `Init`, which stores the callback, writes the message into `LabelText` and activates the buttons that belong to the chosen `MessageBoxType`. Nothing in that path ever touches what a button says. Every caption is therefore whatever text the prefab's button labels carry, and a caller who wants "Retry" and "Quit" has to build a separate prefab or accept generic wording that may not fit the question.

The result mapping in `OnButtonClick` decides a lot here. It reads `UIButton.current.name` and compares the GameObject name with "Yes", "No" and "Ok". The result therefore depends on the button's name and not on its visible label. That lets me change the label freely without affecting what the callback receives. A box whose Yes button reads "Retry" still reports `MessageBoxResult.Yes`, so callers that already switch on `MessageBoxResult.Yes` keep working unchanged.

For the public surface, I add optional trailing parameters. `ShowMessageYesNo` gains `yesText` and `noText` after `delay`, and `ShowMessage` gains `okText`, all defaulting to null. Existing calls pass at most text, callback and delay, so they bind exactly as before. The caption parameters go after `delay` and not before it, so positional calls with a delay are not silently reinterpreted. `ShowDialog` is private and static, so I can widen its signature to carry the three captions. It passes null for captions that do not apply to the type.

`Init` is public and is also called directly, with three arguments, type, text and a lambda callback. I give it the same three optional caption parameters. A three-argument call then still compiles and behaves as today. I considered a separate method for setting captions after `Init`, but captions are part of describing the dialog, just like the text, and `Init` is where that description already lives. A second method would also make the static helpers do two calls for one idea.

The work itself goes into one small private helper called once per button. It looks up the button's label with `GetComponentsInChildren<UILabel>(true)`, passing true so inactive children are found too. That matters because `Init` also switches buttons off, and a box may be re-initialised while its Content is hidden during a delayed show. If a caption is given, the helper writes it into the first label. If the caption is null, the helper restores the prefab's text.

That restore needs the prefab text to be remembered. Normally every box is a fresh instance from `NGUITools.AddChild`, so "leave it alone when null" would be enough. But `Init` is public and can be called again on the same instance. A second call without captions should then go back to the prefab wording and not keep the previous caller's custom text. So the helper reads the label's text the first time it sees the button, before it overwrites anything. It returns that text, and `Init` keeps it in three private fields, one per button. On later calls the cached default is passed back in and used whenever the caption is null.

A button may have no `UILabel` under it, for example a purely graphical button, or a box assembled in code out of bare GameObjects as a test fixture does. In that case the helper simply returns the cached default unchanged and does nothing. `Init` must not start throwing for a layout it handles today, and a three-argument `Init` on a label-less button has to behave exactly as before.

I apply captions to all three buttons on every `Init`, whatever the type. For a YesNo box, `okText` is null, so the OK button goes back to its prefab caption even though it is hidden. An OK box does the same for Yes and No. This keeps every button in a known state and avoids coupling the caption logic to the `SetActive` lines, which stay exactly as they are. The order does not matter, because the label lookup includes inactive objects.

An empty string is a real caption and not "use the default". Only null means default. A caller who wants a blank, icon-only button can pass "" and gets an empty label. Captions, like the message text, are used as given. If the game localises its strings, the caller localises the caption before passing it, just as it presumably does for `text` today.

Two examples make the behaviour concrete. `ShowMessageYesNo("Give up?", cb)` today produces a box whose Yes and No buttons show the prefab's own label text, with OK hidden. After the change it produces the same thing, because both captions are null and the helper writes the cached prefab text back onto the labels. `ShowMessageYesNo("Retry the level?", cb, 0f, "Retry", "Quit")` does not compile today because the helper takes no fifth argument. After the change the Yes button reads "Retry" and the No button reads "Quit". Clicking "Retry" still calls `cb(MessageBoxResult.Yes)`, because the clicked GameObject is still named "Yes".

The header comment at the top of the file says `Init` sets text, visible buttons and callback. That becomes incomplete, so I update it to mention the optional captions. I also put a short comment at the caption calls in `Init` saying that a caption never changes the reported result, because the name-based mapping in `OnButtonClick` is the non-obvious reason the feature is safe.

A test should pin down three things. First, a three-argument `Init` on a box whose buttons have labels leaves those labels with their original text. Second, `Init` with "Retry" and "Quit" puts those strings into the Yes and No labels, and clicking the Yes button still delivers `MessageBoxResult.Yes`. Third, a second `Init` with null captions on the same instance restores the original labels. A fixture with label-less buttons should keep passing unchanged, which confirms that the missing-label path is a no-op.

Nothing else in the file needs to change. `Show`, `DoShow`, `Hide` and `OnButtonClick` work with whole widgets and button names, never with label text, so their animations, sounds and result mapping stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal NGUI message box, built from a prefab under "UI Root", with either Yes/No buttons
- * or a single OK button. The static helpers create the box, Init sets its text, visible buttons
- * and callback, and Show fades and scales the "Content" child in, optionally after a delay. A
+ * or a single OK button. The static helpers create the box, Init sets its text, visible buttons,
+ * optional button captions and callback, and Show fades and scales the "Content" child in,
+ * optionally after a delay. A
  * click starts the hide animation, which destroys the box when it ends, and reports the result
  * through the stored callback.
  */
@@ -30,31 +31,59 @@
 	public UISprite Mask;
 	
 	OnMessageBoxCallbackDelegate m_callback;
+	// Caption each button's label had in the prefab, read the first time Init touches it, so a
+	// later Init without a caption can put it back.
+	string m_defaultYesText;
+	string m_defaultNoText;
+	string m_defaultOKText;
 	
-	public static void ShowMessageYesNo(string text,OnMessageBoxCallbackDelegate callback = null,float delay = 0f){
-		ShowDialog(MessageBoxType.YesNo,text,callback,delay);
+	// yesText and noText replace the captions of the Yes and No buttons; null keeps the prefab's.
+	public static void ShowMessageYesNo(string text,OnMessageBoxCallbackDelegate callback = null,float delay = 0f,string yesText = null,string noText = null){
+		ShowDialog(MessageBoxType.YesNo,text,callback,delay,yesText,noText,null);
 	}
 
-	public static void ShowMessage(string text,OnMessageBoxCallbackDelegate callback = null,float delay = 0f){
-		ShowDialog(MessageBoxType.OK,text,callback,delay);
+	// okText replaces the caption of the OK button; null keeps the prefab's.
+	public static void ShowMessage(string text,OnMessageBoxCallbackDelegate callback = null,float delay = 0f,string okText = null){
+		ShowDialog(MessageBoxType.OK,text,callback,delay,null,null,okText);
 	}
 	
-	static void ShowDialog(MessageBoxType mtype,string text,OnMessageBoxCallbackDelegate callback,float delay){
+	static void ShowDialog(MessageBoxType mtype,string text,OnMessageBoxCallbackDelegate callback,float delay,string yesText,string noText,string okText){
 		GameObject ui_root_go = GameObject.Find("UI Root");
 		GameObject messagebox = NGUITools.AddChild(ui_root_go,Resources.Load("UI/Common/Prefabs/MessageBox") as GameObject);
 		MessageBoxDialog msgbox = messagebox.GetComponent<MessageBoxDialog>();
-		msgbox.Init(mtype,text,callback);
+		msgbox.Init(mtype,text,callback,yesText,noText,okText);
 		msgbox.Show(delay);
 	}
 	
-	public void Init(MessageBoxType mtype,string text,OnMessageBoxCallbackDelegate callback){
+	public void Init(MessageBoxType mtype,string text,OnMessageBoxCallbackDelegate callback,string yesText = null,string noText = null,string okText = null){
 		m_callback = callback;
 		LabelText.text = text;
+		// A null caption shows the prefab's text. The result still comes from the button's
+		// GameObject name, so a caption never changes what the callback receives.
+		m_defaultYesText = SetButtonCaption(ButtonYes,yesText,m_defaultYesText);
+		m_defaultNoText = SetButtonCaption(ButtonNo,noText,m_defaultNoText);
+		m_defaultOKText = SetButtonCaption(ButtonOK,okText,m_defaultOKText);
 		// Only the buttons for the chosen type stay active: YesNo hides OK, and OK hides Yes and
 		// No.
 		ButtonYes.gameObject.SetActive(mtype == MessageBoxType.YesNo?true:false);
 		ButtonNo.gameObject.SetActive(mtype == MessageBoxType.YesNo?true:false);
 		ButtonOK.gameObject.SetActive(mtype == MessageBoxType.OK?true:false);
+	}
+	
+	// Writes caption into the first UILabel under the button, or the prefab's text when caption
+	// is null. Returns the prefab's text, read before the label is first overwritten. A button
+	// without a label is left as it is.
+	string SetButtonCaption(UIButton button,string caption,string defaultCaption){
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		if(labels.Length == 0){
+			return defaultCaption;
+		}
+		UILabel label = labels[0];
+		if(defaultCaption == null){
+			defaultCaption = label.text;
+		}
+		label.text = caption != null ? caption : defaultCaption;
+		return defaultCaption;
 	}
 		
 	public void Show(float delay){
